The closing phase of a match is fixed at the last 500 points, whatever the target is. In a match to 300, the near-end event fires on the first update with the leader on zero, the comeback scoring runs almost from the first point, and the near-death phase never comes. Let designers set the length of the closing phase on each ranker, and optionally limit it to a share of the target so that short matches build up properly. Comeback scoring should weigh the same across a closing phase of any length. Rankers left at their defaults must play exactly as today.

The length of the closing phase is not a value anywhere; it is the literal 500 repeated through the per-update method. It sets the level that drives the flash interval, the level of each team's flash, the level of the leader sprite's flash, the window for comeback scoring, the near-death condition and the base of the near-end threshold. Nobody can tune one ranker without touching all of these, and if one were missed the effects would drift apart.

The number suits a target of 2000, which is what the comments use for their examples. It does not suit a target of 500 or less. The near-death branch asks for targetScore>500, so such a match never enters that phase and never gets the music change that comes with it.

The near-end event goes wrong in the other direction. Its threshold is (targetScore - 500) * gameNearEndRand. With a target of 300 and a factor of 0.5 that is -100, so a leader on 0 already passes and GameNearEnd is called on the first update that reaches the check. An event meant to fire partway through the match fires at the start.

I want two settings, because there are two separate wishes. One is a plain length in points, finalStretch, defaulting to 500. The other is finalStretchShare, a limit expressed as a share of the target. A length alone would not be enough: the target is a value of the match, so a ranker tuned for 2000 points would still be wrong in a match to 300.

The share defaults to 0, meaning no limit. I considered making short matches shrink the phase automatically, but that would start the near-death music and flashing in matches that do not have them now. It seems better as a choice made on the ranker. With both defaults the length is 500 for every target, short ones included, so the existing behaviour there stays as well, odd as it is.

Both settings are public fields, like targetScore. Unity shows those in the inspector, and objects saved before the fields existed pick up the initial values. The length itself is computed by a private property each time it is read rather than stored once per match. That costs almost nothing and stays correct if targetScore changes after it was first set.

The length is also a divisor, so it needs a floor. A zero or negative finalStretch, or a tiny share of a tiny target, would otherwise give a division by zero or a level running backwards. I clamp it to at least 1 point. The share is cut to whole points because scores are whole points, and because that keeps thresholds easy to predict.

From the length follow the score where the phase starts and the level of a score within it, 0 at the start and 1 at the target. At the defaults, a target of 2000 and a leader on 1750 give (1750 - 1500) / 500 = 0.5 and an interval of 33 updates, the same as now. With a share of 0.25 and a target of 300, the length is 75 and the start is 225, so a leader on 270 is at (270 - 225) / 75 = 0.6 and the interval is 60 - 33 = 27, give or take one for float truncation.

The grey level and the duration of a flash are written out twice, once for the avatars and once for the leader sprite, with the same arithmetic. Since both places need the new level anyway, I move the two formulas into small helpers next to it. The values stay 0.2 + lv * 0.7 for the grey and 0.05 plus the interval's share for the duration, so the two flashes cannot come apart later.

Comeback scoring needs more than a swapped number. Its formula squares the gap to the leader and then subtracts 4, so it depends on distances of up to 500 points. If only the window shrank to 75, the largest capped gap would be 75, whose square times 0.7 and 0.001 is about 3.9. Almost every chasing team would then lose comeback on each update for being behind, which is the opposite of the intent.

So I scale the gap and the distance to the target onto a 500-point range before the formula sees them. Take a target of 300, a leader on 270 and a team 15 behind. Today the gap term is 225 and the flat term is 470, so that team's comeback moves by about -3.76. With a length of 75 the gap scales to 100 and the flat term to 300, giving (7000 + 2250) * 0.001 - 4 = 5.25. At a length of 500 the scale is 1 and the 2000-point example still gives 4.875.

One detail there is the test that separates chasing teams from the leader, which today reads boost>1 after the cap. If I applied it to the scaled gap, a team one point behind would count as chasing in a short phase and not in a long one. I test the unscaled gap instead. At the defaults this is the same test, since capping at 500 never changes whether a value is above 1. The scaling evens out the weight of each update, not the number of updates, so a shorter phase still adds up to less over a match.

The near-death condition becomes a leader at or past the start of the phase, with the target still longer than the phase. That keeps a ranker whose phase covers the whole match from going near-death on its first update, and at the defaults it is the old comparison with 500. GameNearEnd uses the start times the random factor: 750 for a target of 2000 and a factor of 0.5 as before, and 112.5 instead of -100 for a target of 300 with the 0.25 share.

The bomb ranker overrides update(bool), so these settings probably have no effect in the explosive modes; that still has to be checked if someone sets them there. MainChar works out a ratio from targetScore with its own 800, a separate rule that I leave alone. Tests should pin a 2000-point match at the defaults, with near-death at 1500 and not at 1499, and a 300-point match at the defaults that never goes near-death. With a share of 0.25, that same match should go near-death at 225 and hold GameNearEnd back while the leader is on 0. A finalStretch of 0 should still give finite levels, and the two comeback figures above are worth fixing within a small tolerance.

@@ -46,10 +46,26 @@
     public static bool begun;
     public static GameRanker bombInstance;
     /// <summary>
-    /// Fraction of (targetScore - 500) at which the GameNearEnd event fires, drawn once per start
-    /// between 0.45 and 0.7.
+    /// Fraction of stretchStart at which the GameNearEnd event fires, drawn once per start between
+    /// 0.45 and 0.7.
     /// </summary>
     private float gameNearEndRand;
+    /// <summary>
+    /// Length in points of the final stretch before targetScore. Flashing, comeback scoring, the
+    /// near-death phase and the GameNearEnd event all depend on it.
+    /// </summary>
+    public int finalStretch = 500;
+    /// <summary>
+    /// Largest share of targetScore that the final stretch may take, for example 0.25 for the last
+    /// quarter. 0 sets no limit; a match whose target is not above finalStretch then has no
+    /// near-death phase.
+    /// </summary>
+    public float finalStretchShare = 0f;
+    /// <summary>
+    /// Range that the comeback formula is tuned for. Distances in a shorter or longer final stretch
+    /// are scaled to it.
+    /// </summary>
+    private const float comebackRange = 500f;
 
 	void Awake(){
 
@@ -178,6 +194,51 @@
 
 	public void update(){ update(false); }
 
+	/// <summary>
+	/// Points in the final stretch of this match: finalStretch, cut to finalStretchShare of the
+	/// target when a share is set. Never below 1, because levels are divided by it.
+	/// </summary>
+	private float stretchLength {
+		get {
+			int length = finalStretch;
+			if(finalStretchShare > 0f){
+				length = Mathf.Min(length, (int)(targetScore * finalStretchShare));
+			}
+			return Mathf.Max(1, length);
+		}
+	}
+
+	/// <summary>
+	/// Score at which the final stretch begins.
+	/// </summary>
+	private float stretchStart {
+		get { return targetScore - stretchLength; }
+	}
+
+	/// <summary>
+	/// How far a score is into the final stretch: 0 at its start, 1 at the target and negative
+	/// before it.
+	/// </summary>
+	private float stretchLevel(float points){
+		return (points - stretchStart) / stretchLength;
+	}
+
+	/// <summary>
+	/// Grey that gets lighter with the level, from 0.2 up to 0.9.
+	/// </summary>
+	private Color stretchColor(float lv){
+		float grey = 0.2f + lv * 0.7f;
+		return new Color(grey, grey, grey, 1f);
+	}
+
+	/// <summary>
+	/// Duration of a flash: 0.05 plus a share of the current shake interval. At lv 0.5 and interval
+	/// 33 that is 0.05 + 0.55 * 0.25 = 0.1875.
+	/// </summary>
+	private float stretchFlashTime(float lv){
+		return 0.05f + ((float)cooldownFlash) / 60f * lv * 0.5f;
+	}
+
     /// <summary>
     /// teams comes back with the leader at index 0. The loop walks from last place to first,
     /// updating comeback stats, flashing avatars and moving each one to the slot of its rank.
@@ -195,11 +256,11 @@
 
         bool shake = false;
         float lv;
-        // Example: with target 2000 and a leader at 1750, lv = (1750 - 1500) / 500 = 0.5 and the
-        // next interval is 60 - 27 = 33 updates. At or past the target lv reaches 1 and the
-        // interval drops to 5.
+        // Example: with target 2000, a 500-point stretch and a leader at 1750, lv = (1750 - 1500)
+        // / 500 = 0.5 and the next interval is 60 - 27 = 33 updates. At or past the target lv
+        // reaches 1 and the interval drops to 5.
         if (cooldownFlash-- < 0){
-            lv = (firstPlaceScore - (targetScore - 500f)) /500f;
+            lv = stretchLevel(firstPlaceScore);
             cooldownFlash = 60 - ((int)(lv * 55f));
             shake = true;
         }
@@ -216,14 +277,17 @@
 		while (k-- > 0){
 			team = teams[k];
 
-			// Applies only within the last 500 points. At target 2000 with the leader at 1750 (dst
-			// 250, flatboost 250), a team 100 behind gets boost 10000, so comeback += (7000 +
-			// 1875) * 0.001 - 4 = 4.875. The leader, and any team 0 or 1 behind, loses 2.5
-			// instead, and a negative total is then scaled by 0.8 toward zero.
-			if(dst<500 && dst>0){
-				float boost = Mathf.Min(firstPlaceScore-team.ingamePoints,500);
-				float flatboost = 500f - dst;
-				if(boost>1){
+			// Applies only within the final stretch, with distances scaled to comebackRange so that
+			// a stretch of any length weighs the same. At target 2000 with a 500-point stretch and
+			// the leader at 1750 (dst 250, flatboost 250), a team 100 behind gets boost 10000, so
+			// comeback += (7000 + 1875) * 0.001 - 4 = 4.875. The leader, and any team 0 or 1
+			// behind, loses 2.5 instead, and a negative total is then scaled by 0.8 toward zero.
+			if(dst<stretchLength && dst>0){
+				float gap = firstPlaceScore-team.ingamePoints;
+				float scale = comebackRange / stretchLength;
+				float boost = Mathf.Min(gap*scale,comebackRange);
+				float flatboost = comebackRange - dst*scale;
+				if(gap>1){
 					boost *= boost;
 					team.playerStats.comeback += (boost*0.7f+flatboost*0.003f*boost*0.25f)*0.001f - 4;
 				}else{
@@ -234,15 +298,11 @@
 				}
 			}
 
-            // Each team above (targetScore - 500) flashes grey-to-white by its own level, for 0.05
-            // plus a share of the new interval. At lv 0.5 and interval 33 that is 0.05 + 0.55 *
-            // 0.25 = 0.1875.
+            // Each team inside the final stretch flashes grey-to-white by its own level.
             if (shake) {
-                lv = (team.ingamePoints - (targetScore - 500f)) / 500f;
+                lv = stretchLevel(team.ingamePoints);
                 if (lv > 0f) {
-                    Color c = new Color(0.2f + lv * 0.7f, 0.2f + lv * 0.7f, 0.2f + lv * 0.7f, 1f);
-                    float lv2 = 0.05f + ((float)cooldownFlash) / 60f * lv * 0.5f;
-                    team.myAvatar.GetComponent<Flasher>().flash(c, lv2);
+                    team.myAvatar.GetComponent<Flasher>().flash(stretchColor(lv), stretchFlashTime(lv));
                 }
             }
 
@@ -264,10 +324,10 @@
 		// The leader sprite takes the same grey level from the leader's score and tweens back to
 		// black.
 		if (shake) {
-			lv = (firstPlaceScore - (targetScore - 500f)) /500f;
+			lv = stretchLevel(firstPlaceScore);
 			if (lv > 0f) {
-				Color c = new Color(0.2f + lv * 0.7f, 0.2f + lv * 0.7f, 0.2f + lv * 0.7f, 1f);
-				float lv2 = 0.05f + ((float)cooldownFlash) / 60f * lv * 0.5f;
+				Color c = stretchColor(lv);
+				float lv2 = stretchFlashTime(lv);
 				tk2dSprite g = transform.FindChild("leader").GetComponent<tk2dSprite>();
 				g.color = c;
 				PuppetMaster.getStaticPuppet(ActiveState.Generic).Tween(g,lv2,new TweenParms().Prop("color",new Color(0,0,0,1)).Ease(EaseType.EaseInQuad),"flash2");
@@ -304,7 +364,7 @@
 			PuppetMaster.WaitToDo(() => {
 				GameMaster.helper.finishGame();
 			},1);
-		}else if(firstPlaceScore >= targetScore - 500 && !nearDeath && targetScore>500){
+		}else if(firstPlaceScore >= stretchStart && !nearDeath && targetScore>stretchLength){
 			nearDeath = true;
 			float curTime = AudioController.GetCurrentMusic().audio.time/AudioController.GetCurrentMusic().audio.clip.length;
 			AudioController.StopMusic();
@@ -320,9 +380,9 @@
 			pup.SetUpdate(flashForaWhile,"flashForaWhile");
 		}
 
-		// Fires GameNearEnd once; with target 2000 and a factor of 0.5 it triggers when the leader
-		// reaches 750.
-		if(firstPlaceScore >= (targetScore - 500) * gameNearEndRand && !nearEnd){
+		// Fires GameNearEnd once; with target 2000, a 500-point stretch and a factor of 0.5 it
+		// triggers when the leader reaches 750.
+		if(firstPlaceScore >= stretchStart * gameNearEndRand && !nearEnd){
 			GameMaster.caller.Call("GameNearEnd");
 			nearEnd = true;
 		}
